An invite present panel can only be trusted with its first reward. After a footballer reward, giving the same panel an item reward fails, because the picture quad is gone for good. Giving it a second footballer leaves the earlier rarity stars in place, so the star count can be wrong. Make the panel reusable: each non-null reward passed to SetData should show only that reward, in any order of items and footballers, with nothing left over from the last one, even when the new record is not found. Null data should keep leaving the panel untouched.

SetData behaves as if a panel receives one reward in its whole life. The footballer branch destroys the image quad and sets the field to null, and the star loop instantiates new stars without keeping any reference to them. Neither matters on the first call. Both matter as soon as the same panel is given another reward, and nothing in the method's signature or comments warns against that.

The harder failure is footballer first, item second. After the footballer, image is null. When the item record is then found, the item branch evaluates image.renderer and throws a NullReferenceException. The assignment to labelName.Text at the end of the method is never reached, so the panel keeps the footballer's name and stars while the caller gets an exception.

The quieter failure is two footballers in a row. With rarity 3 and then rarity 5, the present loop leaves eight star objects under the panel: three at x offsets 0, 20 and 40 from posStar, and five at 0 to 80, the first three exactly on top of the old ones. That happens to look right. With rarity 5 and then rarity 2 it does not: seven objects exist, and the five old ones still fill offsets 0 to 80, so a two-star footballer appears with five stars.

I know that FriendScene holds an array of these panels in invitePresents. A fixed set of panels like that is a natural thing to refill when the rewards on offer change. Whether it does so today still has to be checked, but the panel should not be what prevents it.

The cause in every case is the same: the method puts things up and has no counterpart that takes them down. So I want one step, run after the null check and before either branch, that removes whatever the previous call displayed. Handling each transition inside the branches would mean the item branch cleaning up after footballers and the footballer branch cleaning up after both kinds, and the case where neither id is set would still be missed.

For the quad, hiding has to replace destroying. The existing code only needs it out of sight while a footballer is displayed, and deactivating the object does that for the quad and anything beneath it. I considered keeping the destroy and building a new quad for a later item, but its mesh, material and placement are set up on the object assigned to the public field, and rebuilding that in code would duplicate the setup. A side effect is that image stays non-null after a footballer reward. Code that reads that field as a sign of the reward type would notice, though that is probably not how anyone uses it.

For the stars I prefer to remember them in an array and destroy them on the next reward, rather than pool them. Rarity counts are small, and creating them fresh keeps placement and parenting exactly as they are now. Assigning mainTexture through renderer.material gives each star its own material instance, which Unity does not release along with the object, so the cleanup destroys that material as well. Otherwise a panel that is refilled many times would slowly gather unused materials.

The array length needs care. The present loop simply does nothing for a zero or negative rarity, whereas allocating an array with a negative length throws. Clamping the length with Mathf.Max keeps the current outcome of no stars. Zero gives an empty array, which the cleanup walks without doing anything.

The avatar and position icon need both directions. When an item follows a footballer they must disappear, and when another footballer arrives they must come back. The order matters here: the avatar has to be active before its person and uniform data go in and the model is built, since an animation started on an inactive object would not play. So the footballer parts are switched on ahead of that block, not after it. I rely on AvatarController being a component on its own object, which is very likely for a field assigned this way, but the prefab should be checked to make sure that object is not also a parent of the panel or the clip camera.

I also want a panel's first reward to look as it does today. If the first reward is an item, the avatar and position icon should stay however the prefab has them, because hiding them would be a new visual decision. Two flags cover this: one records that an item icon is displayed, the other that footballer parts are. The cleanup hides only what an earlier SetData call switched on, so on a fresh panel it does nothing.

Missing records follow from the same rule. If an item is displayed and the next item id has no record, the present code leaves the old icon up while the name becomes null, so picture and label disagree. With the cleanup first, the old icon is hidden and the label gets null. The same goes for an award with neither id set. For a footballer id, the quad is hidden before the lookup, just as it is destroyed before the lookup now.

Null data is the one case I leave alone. The method returns right after the check, and the comment there states that the label keeps its text. Clearing the picture but not the label would create a new mismatch, and clearing both would change documented behaviour. The cleanup therefore sits below that return, and the whole previous reward stays up.

Going back to the examples, footballer then item now hides the avatar, position icon and stars, reactivates the quad, loads the icon and sets the item's name. Rarity 5 followed by 2 leaves two stars, at offsets 0 and 20. Item followed by item hides the quad and shows it again within one call, so no frame is drawn between the two. The description at the top of the file says the quad is destroyed, so it has to be corrected as well.

A test should drive one panel through footballer to item, footballer to footballer with a falling rarity, item to footballer and back, and item to an unknown item id. It should check the quad's active state, the avatar's active state, the label and the number of stars. Unity carries out Destroy at the end of the frame, so the star count has to be read one frame later. A last case should pass null after a footballer and confirm that the avatar, stars and name all remain.

@@ -1,6 +1,7 @@
 /*
- * Shows one invite reward. SetData reads an InviteAwardData: an item reward puts the item's icon
- * on the image quad, while a footballer reward destroys that quad and builds a 3D avatar in the
+ * Shows one invite reward. The panel can be reused: SetData with non-null data first takes down
+ * what the last reward put up. SetData reads an InviteAwardData: an item reward puts the item's icon
+ * on the image quad, while a footballer reward hides that quad and builds a 3D avatar in the
  * user's field or keeper uniform, with one star per rarity point and a position icon. The name
  * label gets the name of whichever record was found. Update sets the clip camera's orthographic
  * size and clear flags again on every frame, matching what SetData sets.
@@ -29,6 +30,21 @@
 	private InviteAwardData data;
 
 	/// <summary>
+	/// Stars made for the footballer on display, or null when there are none.
+	/// </summary>
+	private GameObject[] stars = null;
+
+	/// <summary>
+	/// True while the image quad shows an item icon set by SetData.
+	/// </summary>
+	private bool isItemShown = false;
+
+	/// <summary>
+	/// True while the avatar and the position icon are switched on for a footballer.
+	/// </summary>
+	private bool isFootballerShown = false;
+
+	/// <summary>
 	/// Awake this instance.
 	/// </summary>
 	void Awake () 
@@ -66,6 +82,9 @@
 		// With null data the method returns before the label is set, so labelName keeps its
 		// previous text.
 		if (data == null){return;}
+		// Runs before either branch, so nothing of the last reward is left even when the new
+		// record is not found.
+		ClearReward();
 		string name = null;
 		// item_id is tested first, so when both ids are non-zero the item branch runs and the
 		// footballer branch does not.
@@ -74,7 +93,7 @@
 			ItemData idata = DataBase.ManagerBase<ItemDataManager,ItemData>.Get(data.item_id) as ItemData;
 			if (idata != null)
 			{
-				image.renderer.material.mainTexture = idata.LoadIcon();
+				ShowItemIcon(idata);
 				name = idata.name;
 			}
 		}
@@ -82,10 +101,8 @@
 		{
 			//フットボーラーの場合は既存項目から上書き
 			if (image != null) {
-				GameObject.Destroy(image);
-				// Clearing the field after Destroy lets a later footballer SetData skip the
-				// destroy step.
-				image = null;
+				// Hidden rather than destroyed, because a later item reward needs the quad again.
+				image.SetActive(false);
 			}
 			
 			PcFootballerData fdata = DataBase.ManagerBase<PcFootballerDataManager,PcFootballerData>.Get(data.footballer_id) as PcFootballerData;
@@ -109,6 +126,10 @@
 					bodyTexture = GameStateManager.Instance.GetGoalKeeperBodyTexture();
 				}
 				
+				// An item shown in between leaves the avatar inactive, and it has to be active
+				// before it is generated and animated.
+				SetFootballerVisible(true);
+
 				// Person and uniform data go in before Generate builds the model, and the
 				// animation plays on the generated model.
 				avatar.Infomation.SetInfomation(fdata.person);
@@ -126,18 +147,7 @@
 				}
 				
 				//レアリティ
-				int rarity = fdata.rarity_id;
-				
-				// For rarity 3, stars sit at posStar's x plus 0, 20 and 40; zero or negative
-				// rarity adds none.
-				for (int i=0; i<rarity; ++i)
-				{
-					GameObject star = GameObject.Instantiate(imageStar) as GameObject;
-					star.renderer.material.mainTexture = texStar;
-					star.transform.position = posStar.transform.position + new Vector3(20f*i,0f,0f);
-					// Parenting to the panel keeps the stars under its transform.
-					star.transform.parent = this.transform;
-				}
+				ShowStars(fdata.rarity_id);
 				
 				imagePosition.renderer.material.mainTexture = CommonFootballerData.LoadPositionIcon(fdata.position_id);
 			}
@@ -145,4 +155,74 @@
 		// Gets null when neither branch found a record.
 		labelName.Text = name;
 	}
+
+	/// <summary>
+	/// Takes down what the last reward put up. Does nothing on a panel that has shown none.
+	/// </summary>
+	private void ClearReward()
+	{
+		if (stars != null)
+		{
+			foreach (GameObject star in stars)
+			{
+				// Each star has its own material instance, which does not go with the object.
+				GameObject.Destroy(star.renderer.material);
+				GameObject.Destroy(star);
+			}
+			stars = null;
+		}
+
+		if (isItemShown)
+		{
+			image.SetActive(false);
+			isItemShown = false;
+		}
+
+		if (isFootballerShown)
+		{
+			SetFootballerVisible(false);
+		}
+	}
+
+	/// <summary>
+	/// Shows the item's icon on the image quad.
+	/// </summary>
+	/// <param name="idata">idata.</param>
+	private void ShowItemIcon(ItemData idata)
+	{
+		image.SetActive(true);
+		image.renderer.material.mainTexture = idata.LoadIcon();
+		isItemShown = true;
+	}
+
+	/// <summary>
+	/// Switches the avatar and the position icon on or off.
+	/// </summary>
+	/// <param name="visible">visible.</param>
+	private void SetFootballerVisible(bool visible)
+	{
+		avatar.gameObject.SetActive(visible);
+		imagePosition.SetActive(visible);
+		isFootballerShown = visible;
+	}
+
+	/// <summary>
+	/// Makes one star per rarity point and keeps them for ClearReward.
+	/// </summary>
+	/// <param name="rarity">rarity.</param>
+	private void ShowStars(int rarity)
+	{
+		// For rarity 3, stars sit at posStar's x plus 0, 20 and 40; zero or negative
+		// rarity adds none.
+		stars = new GameObject[Mathf.Max(0, rarity)];
+		for (int i=0; i<stars.Length; ++i)
+		{
+			GameObject star = GameObject.Instantiate(imageStar) as GameObject;
+			star.renderer.material.mainTexture = texStar;
+			star.transform.position = posStar.transform.position + new Vector3(20f*i,0f,0f);
+			// Parenting to the panel keeps the stars under its transform.
+			star.transform.parent = this.transform;
+			stars[i] = star;
+		}
+	}
 }
